The join editor's parent, operator and child lists always open at a fixed size, so long column names or tables with many columns are hard to read. Let the host application choose wider column lists and a taller set of lists, keeping today's size by default.

The three list boxes get their sizes from literals: `cDimension(200, 160)` for the parent and child columns and `cDimension(60, 160)` for the operators between them. Nothing outside the constructor can influence those numbers. A column name that needs more than 200 units of width is probably cut off, and a join with many rows has to be scrolled within a height of 160. The operator list only holds short symbols such as the `<=` on the nearby button, so its width of 60 is not the problem.

The sizes have to be known while the constructor runs, because that is where the lists are built, so an instance property set afterwards comes too late. A constructor argument does not help a host application much either: `rpSQLTable` opens this dialog itself with `new rpSQLRelationshipDlg(oWindow)`, so the host never makes that call. Static properties on the class fit this best. They can be set once at startup, and that call compiles and behaves as it does now.

I want two values, not one per list. The three boxes share a height today, and a row is probably read across all of them, so one height must drive all three. Likewise one width serves both column lists. With a width of 320 and a height of 240 wanted, the present lines still give 200 by 160, 60 by 160 and 200 by 160. The new ones give 320 by 240, 60 by 240 and 320 by 240. With nothing set, the defaults of 200 and 160 reproduce the present sizes.

A changed value affects only dialogs constructed later, which the property comments should say. I do not clamp the numbers, so a zero or negative size is the host's mistake. Neighbouring controls are not moved, so whether larger lists overlap them still has to be checked in the dialog's layout. A test should pin the defaults and check that custom values reach all three lists, restoring the defaults afterwards because the state is static.

@@ -15,6 +15,16 @@
     public partial class rpSQLRelationshipDlg
     {
         /// <summary>
+        /// Width of the parent and the child column list. Applies to dialogs created after it is set.
+        /// </summary>
+        public static int ColumnListWidth { get; set; } = 200;
+
+        /// <summary>
+        /// Height shared by the parent, operator and child lists. Applies to dialogs created after it is set.
+        /// </summary>
+        public static int ListHeight { get; set; } = 160;
+
+        /// <summary>
         /// The join editor: the join type, the parent's and the child's columns, the operators
         /// between them and the buttons that edit the rows. The field arrays start empty.
         /// </summary>
@@ -30,11 +40,11 @@
             oDCParentCombo = new cComboBox(this, Ids.RPSQLRELATIONSHIPDLG_PARENTCOMBO);
             oDCChildText = new cTextControl(this, Ids.RPSQLRELATIONSHIPDLG_CHILDTEXT, __Usual._NIL, __Usual._NIL, "Child");
             oDCChildCombo = new cComboBox(this, Ids.RPSQLRELATIONSHIPDLG_CHILDCOMBO);
-            // The three lists share a height of 160, with the 60-wide operator list between two
-            // 200-wide column lists.
-            oDCParentListBox = new cListBox(this, Ids.RPSQLRELATIONSHIPDLG_PARENTLISTBOX, __Usual._NIL, new cDimension(200, 160));
-            oDCOpListBox = new cListBox(this, Ids.RPSQLRELATIONSHIPDLG_OPLISTBOX, __Usual._NIL, new cDimension(60, 160));
-            oDCChildListBox = new cListBox(this, Ids.RPSQLRELATIONSHIPDLG_CHILDLISTBOX, __Usual._NIL, new cDimension(200, 160));
+            // The three lists share ListHeight, with the 60-wide operator list between two column
+            // lists that are ColumnListWidth wide.
+            oDCParentListBox = new cListBox(this, Ids.RPSQLRELATIONSHIPDLG_PARENTLISTBOX, __Usual._NIL, new cDimension(ColumnListWidth, ListHeight));
+            oDCOpListBox = new cListBox(this, Ids.RPSQLRELATIONSHIPDLG_OPLISTBOX, __Usual._NIL, new cDimension(60, ListHeight));
+            oDCChildListBox = new cListBox(this, Ids.RPSQLRELATIONSHIPDLG_CHILDLISTBOX, __Usual._NIL, new cDimension(ColumnListWidth, ListHeight));
             oCCLTBtn = new cSpeedButton(this, Ids.RPSQLRELATIONSHIPDLG_LTBTN, __Usual._NIL, __Usual._NIL, "<") { NameSym = "LTBtn" };
             oCCLTEBtn = new cSpeedButton(this, Ids.RPSQLRELATIONSHIPDLG_LTEBTN, __Usual._NIL, __Usual._NIL, "<=") { NameSym = "LTEBtn" };
             oCCEBtn = new cSpeedButton(this, Ids.RPSQLRELATIONSHIPDLG_EBTN, __Usual._NIL, __Usual._NIL, "=") { NameSym = "EBtn" };
